Setting the race time from outside before the race clock is running does not work. When the timer is added and a time is set straight away, that value is thrown away as the component starts, and the clock counts from zero instead. While the play-mode countdown runs, a newly set time is not shown, and the timer text disagrees with the current time until the race starts. A time set through the public setter should be kept whenever it is set and shown on the timer text at once, in every mode.

The timer keeps the race time in `currentTime` and the displayed value in the `lapTimer` text. Right now they are tied together in only one place. Inside `Update`, once `isGameStarted` is true, the time is split into minutes, seconds and milliseconds and written as mm:ss:fff. Besides that, `Start` resets both by hand: it sets `currentTime = 0`, looks up the text component and writes the literal "00:00:000". Nothing else ever touches the text.

`SetCurrentTime` writes the field and nothing else. That causes two separate problems.

The first is ordering. The program adds this component at runtime with `ui.AddComponent<Timer>()` and later feeds it a `time` command that calls `SetCurrentTime`. Unity runs `Awake` inside `AddComponent`, but `Start` only runs before the component's first `Update`, which is at least a frame later. A time set in that gap is overwritten when `Start` runs `currentTime = 0`. For example, if the component is added and `SetCurrentTime(42)` is called at once, `currentTime` is 42 for a moment. Then `Start` runs, `currentTime` goes back to 0, the text reads "00:00:000", and the clock counts up from zero. The caller's value simply disappears.

The second is the display while the clock is not running. In play mode `Start` starts the `StartPreTimer` coroutine, and `isGameStarted` only becomes true after the lights have cycled. By the comment on that coroutine, with five lights that is six seconds. `Update` writes nothing during that time. So after `SetCurrentTime(75.5f)` during the countdown, `GetCurrentTime` returns 75.5 while the text, and `GetTimer` with it, still says "00:00:000". The text changes only on the first frame after go. The same gap appears whenever the time is set while the game has not started for any other reason.

The `currentTime = 0` in `Start` is not needed at all. `currentTime` is a float field, so it is 0 before any code runs. Dropping the assignment changes nothing for a scene that never calls the setter, and it keeps a value set before `Start`. I considered keeping the reset and remembering a "pending" time to apply after it. That adds state only to undo something that should not happen in the first place.

The text lookup is the other half of the ordering problem. If `SetCurrentTime` is to update the text right away, `lapTimer` has to exist by the time a caller can reach the component. `Awake` already does one lookup, the traffic light, so the countdown started in `Start` can use it. I will move the `transform.Find("InGameCanvas/IndicatorGroup/TimerPanel/TimerText")` lookup there too. For a component added with `AddComponent`, `Awake` has run by the time the call returns, so the text is ready for the first setter call. For a component placed in a scene, the children exist before `Awake`, so the lookup behaves as it does in `Start` today.

One case is left: a component on an inactive object. There, `Awake` is delayed until the object is activated, so a setter call could arrive with `lapTimer` still null. Rather than throw, the refresh will skip writing the text when there is nothing to write to. That is safe because `Start` refreshes the text anyway once the object comes alive, so the kept value still appears.

To write the text the same way from every place, I will pull the mm:ss:fff formatting out of `Update` into one helper that turns seconds into the string. A second small helper writes `currentTime` through it into `lapTimer`. `Update` calls that helper where the inline code used to be. The arithmetic stays exactly the same: minutes is `(int)time / 60`, seconds is `(int)time % 60`, and milliseconds is `(int)(time * 1000f) % 1000`, with the same format string. So 75.5 still gives "01:15:500" and the running display does not change at all. I prefer one helper over copying the formatting into `Start` and `SetCurrentTime`. Three copies of the format would drift apart, and the existing example comment about 75.5 seconds fits naturally on the helper.

`Start` then calls the refresh instead of writing the literal string. With the default time of zero that still produces "00:00:000". With a time set earlier it produces that time, for example "00:42:000" for 42. `SetCurrentTime` calls the refresh after assigning, so the text follows the value whether the clock is running, counting down or not started at all.

`SetIsGameFinished` needs no change. Setting the flag does not change `currentTime`. While the clock runs, the text already shows the last value `Update` counted, and that stays frozen, as the existing comment in `Update` says. Before the start, the text will already match `currentTime` through the changes above.

Some comments become false and must be fixed. The comment on `GetTimer` says the text "may lag currentTime by one frame". That still holds while `Update` is counting, but not after a setter call, which now updates the text at once. The comment in `SetCurrentTime` should say the text is rewritten immediately. The comment in `Awake` should explain why the text lookup sits there. The header comment describes the accessors, so it should also say that a time set from outside is kept and shown even before the start or during the countdown.

Using the examples again, after the change: adding the component and calling `SetCurrentTime(42)` leaves `currentTime` at 42 and the text at "00:42:000" straight away. `Start` leaves both alone, and once `isGameStarted` is true the clock counts up from 42. Calling `SetCurrentTime(75.5f)` during the countdown makes `GetTimer` return "01:15:500" on the same frame, and `GetCurrentTime` agrees with it. A scene that never calls the setter still starts at "00:00:000" and runs exactly as before.

Callers keep every name and signature: `GetTimer`, `SetCurrentTime`, `GetCurrentTime` and the flag accessors are unchanged. The one thing callers will notice is the intended one: a time set early now sticks and shows.

A test should add the component, call `SetCurrentTime` before the first frame, and check that after `Start` both `GetCurrentTime` and `GetTimer` still reflect that value. In play mode, it should set a time during the countdown and check that `GetTimer` matches it before go. It should also check that formatting is unchanged, for instance that 75.5 seconds renders as "01:15:500" and that zero renders as "00:00:000".

@@ -3,7 +3,9 @@
  * visuals, then either runs the traffic-light countdown coroutine in play mode or starts at once.
  * After the start, Update turns the car components back on every frame. Until the finished flag is
  * set from outside, it adds frame time to currentTime and writes it as mm:ss:fff. Other code reads
- * the text and time, resets the time and sets the finished flag through the accessors.
+ * the text and time, resets the time and sets the finished flag through the accessors. A time set
+ * from outside is kept even if it arrives before Start, and is shown on the text at once, also
+ * before the start and during the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +43,18 @@
         // Looked up in Awake so the countdown started in Start can use it; the coroutine needs
         // every light to have at least three children.
         trafficLight = GameObject.Find("TrafficLight");
+
+        // Looked up in Awake, not Start, so SetCurrentTime can write the text as soon as the
+        // component exists; AddComponent runs Awake before it returns.
+        lapTimer = transform.Find("InGameCanvas/IndicatorGroup/TimerPanel/TimerText").GetComponent<Text>();
     }
 
     void Start()
     {
 
-        currentTime = 0;
-        lapTimer = transform.Find("InGameCanvas/IndicatorGroup/TimerPanel/TimerText").GetComponent<Text>();
-        lapTimer.text = "00:00:000";
+        // currentTime is not reset here: it starts at 0 by default, and a time set through
+        // SetCurrentTime between Awake and Start must survive and be shown.
+        RefreshTimerText();
 
         carMain = GameObject.Find("MAIN").GetComponent<CarMain>();
         carControl = carMain.getSelectedCar().GetComponent<CarControl>();
@@ -125,25 +131,45 @@
                 currentTime += Time.deltaTime;
             }
 
-            // 75.5 seconds gives 1 minute, 15 seconds and 500 milliseconds.
-            int minutes = (int)currentTime / 60;
-            int seconds = (int)currentTime % 60;
-            int milliseconds = (int)(currentTime * 1000f) % 1000;
+            RefreshTimerText();
+        }
+    }
 
-            lapTimer.text = string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, milliseconds);
+    /// <summary>
+    /// Formats a time in seconds as mm:ss:fff. 75.5 seconds gives 1 minute, 15 seconds and
+    /// 500 milliseconds, written as 01:15:500.
+    /// </summary>
+    private string FormatTime(float time)
+    {
+        int minutes = (int)time / 60;
+        int seconds = (int)time % 60;
+        int milliseconds = (int)(time * 1000f) % 1000;
+
+        return string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, milliseconds);
+    }
+
+    private void RefreshTimerText()
+    {
+        // On an inactive object Awake may not have run yet; Start writes the text once it does.
+        if (lapTimer != null)
+        {
+            lapTimer.text = FormatTime(currentTime);
         }
     }
 
     public string GetTimer()
     {
-        // Returns the text from the latest Update, so it may lag currentTime by one frame.
+        // While the clock runs this is the text from the latest Update, so it may lag
+        // currentTime by one frame; a time set through SetCurrentTime shows at once.
         return lapTimer.text;
     }
 
     public void SetCurrentTime(float newTime)
     {
-        // Update keeps counting from the new value unless the finished flag is set.
+        // Update keeps counting from the new value unless the finished flag is set. The text is
+        // rewritten now so the new value shows even before the start or during the countdown.
         currentTime = newTime;
+        RefreshTimerText();
     }
     public float GetCurrentTime()
     {
